Once OK is clicked on the OCR conversion page, it polls the conversion service until the service reports a result. If the service never finishes, the page waits with the spinner forever. The same happens if the service keeps answering "NOTEXISTS": the item is then sent again on every poll, and nothing ends the loop.

Callers that open the page should be able to pass an optional "timeout" query string value in whole seconds. After that many seconds since OK, the page stops waiting, hides the spinner, submits nothing more and shows the error "timeout". A result that arrives in time is shown as today. Without a valid positive value, behaviour is unchanged.

The page starts a conversion in btnStart_Click, which stores INPROGRESS in ViewState and calls Run. Every later postback sees INPROGRESS in Page_Load and calls Run again. Run goes into ConvertToPDF, which clears tbAction, asks GetStatus about the request id and branches on the answer. A completed success shows "success". A completed failure with any message other than "NOTEXISTS" shows that message. A request that is not completed shows "progressinfo" and puts "PROCESS" into tbAction. A completed failure with "NOTEXISTS" falls through to AddControlledItem, which queues the item, after which the page again reports progress and sets "PROCESS". The next poll is probably driven by script in the page markup that reacts to tbAction.

Nothing in this chain ever gives up. If the service accepts the request but never marks it completed, every poll takes the not-completed branch and the page spins forever. The "NOTEXISTS" path is worse. A service that keeps answering that way, perhaps because it lost its queue, gets the item resubmitted on every single poll. The only way out for the user is to close the dialog, and then they never learn whether anything happened.

I want a limit that the caller can choose, so the page ends in a clear state. The natural place for it is the query string, next to "item" and "folder", which Run already reads. The OCR settings object would be another candidate, but OCRDefinition belongs to another part of the program and I do not want to change its shape here. A fixed built-in limit would change behaviour for every existing caller, and some OCR jobs on large scans may legitimately take a long time. So the value is optional, in whole seconds, and without it nothing changes.

The timeout is read once, when OK is clicked, and stored in ViewState as "TIMEOUTSEC" together with "STARTTICKS", the UTC ticks of that moment. Pinning both at the start means the limit cannot drift between polls. The clock also starts at the click and not at page load, so time spent picking languages does not count. A new GetTimeoutSeconds helper parses Request.QueryString["timeout"] with int.TryParse. A missing value gives 0. So do a non-numeric value, zero and a negative number, and 0 means no limit. A non-numeric value is also written to the log so a misconfigured link can be traced. On the OK postback the query string should still be present, because the form probably posts back to the same URL, as Run already relies on for "item".

For the check itself I add three small helpers. GetElapsedSeconds returns 0 when no start is stored, and also when the clock went backwards. HasTimedOut is false unless a positive timeout is stored and the elapsed seconds are at least that value. StopOnTimeout logs, hides imgWait, calls ShowError("timeout") and returns true when the limit has passed. ShowError already clears lblInformation, and ConvertToPDF already cleared tbAction at the start of the pass. Returning right after that leaves tbAction empty, which is exactly how the existing error paths stop polling, so I reuse that contract rather than inventing a new one.

Where to check matters. I do not check before GetStatus, because a result that arrives just after the limit is still worth showing. A completed success still shows "success", and a completed error still shows its own message. The check goes into the two places that would otherwise keep the page waiting. The first is inside the not-completed branch, before "progressinfo" and "PROCESS" are set. The second is right before the fall-through to submission, so that once the limit has passed a "NOTEXISTS" answer no longer queues the item again. I deliberately do not check after a successful submit. Doing so would queue a job and then tell the user it timed out, which is the worst of both outcomes.

Take an example. The dialog is opened with timeout=300, and OK is clicked at time T. At T plus 120 seconds the service reports not completed. HasTimedOut compares 120 with 300 and is false, so the page shows "progressinfo" and sets "PROCESS", exactly as the present lines do. At T plus 301 seconds the service still reports not completed. Today the page would again show progress and keep polling. With the new lines, HasTimedOut compares 301 with 300 and is true, so the wait image disappears, lblError shows "timeout" and tbAction stays empty, which ends the polling.

A second example covers the "NOTEXISTS" loop with timeout=60. At T plus 70 seconds the service answers completed, failed, "NOTEXISTS". Today the code reads the item, checks the format, builds leftFileName and calls AddControlledItem again. With the new lines the check before reading the item fires first, nothing is sent, and the user sees "timeout". Without a timeout parameter, TIMEOUTSEC is stored as 0. HasTimedOut returns false immediately, both checks are no-ops and the flow is identical to today.

Boundary cases are clear from the comparison. Elapsed seconds are truncated with a cast of TotalSeconds to int. With timeout=300, 299.9 seconds counts as 299 and the page keeps waiting, while exactly 300 stops. A value such as "abc", "0" or "-5" gives no limit, so a bad link behaves like today rather than stopping at once. Surrounding spaces are trimmed before parsing. Overflow cannot really happen, because the stored value is at most int.MaxValue and elapsed seconds are compared as ints after the cast, which is fine for any realistic session.

The ViewState values are a long and an int, both of which ViewState serializes without help. They are unboxed back with matching casts, (long) and (int), so there is no invalid-cast risk. Pages that started polling before this change carry no STARTTICKS or TIMEOUTSEC, and both helpers treat missing entries as no limit. A postback in flight during a deployment therefore keeps working.

I also add one log line in Page_Load's in-progress branch with the elapsed seconds on each poll. The log already traces the start of the page, and seeing how long a request was pending is the natural companion to a timeout. It goes through WriteToLog, which does nothing when the log folder is missing, so it costs nothing in normal operation.

Comments that the change makes incomplete need care. The file header describes the polling cycle, so it gains a sentence about the optional timeout. The comment above the status branching says that not completed "shows progress" and that only completed, failed and "NOTEXISTS" falls through. Both statements now need the "within the limit" qualification, so I reword it. The comment after submission stays true, because that path is untouched.

I considered counting polls instead of measuring time, since each postback is one poll. But the polling interval lives in the markup script and may change, so a count would silently mean a different duration. Time is what the user experiences and what a caller would want to configure. I also considered a cancel button, but the buttons are not recreated once INPROGRESS is set, and reworking that is a larger change than this need justifies.

A test should pin down several things. Without a timeout, a not-completed status still yields "progressinfo" and "PROCESS". With timeout=300 and a start 301 seconds ago, a not-completed status yields lblError "timeout", an empty tbAction and a hidden imgWait. A completed success after the limit still shows "success". A "NOTEXISTS" answer after the limit makes no AddControlledItem call. Invalid values such as "abc" and "-1" behave as no limit.

@@ -7,6 +7,10 @@
  * the service for the status of a request id kept in ViewState. The item is queued only when the
  * service answers with the error message "NOTEXISTS"; while work is pending, the hidden tbAction
  * field holds "PROCESS".
+ * An optional "timeout" query string value, in whole seconds, limits how long the page keeps
+ * waiting: once that much time has passed since OK was clicked, polling stops, nothing more is
+ * submitted and the error "timeout" is shown. A missing, non-numeric, zero or negative value
+ * means the page waits without limit, as before.
  */
 using System;
 using System.Linq;
@@ -63,6 +67,7 @@
             // btnChangeLang stay null on these postbacks and the page only polls.
             if (ViewState["INPROGRESS"] != null)
             {
+                WriteToLog("Poll after " + GetElapsedSeconds().ToString() + " seconds");
                 Run();
             }
             else
@@ -252,6 +257,10 @@
                 return;
             }
             ViewState.Add("INPROGRESS", true);
+            // The clock starts here, so the time spent filling the form does not count, and the
+            // timeout is fixed for the whole conversion.
+            ViewState.Add("STARTTICKS", DateTime.UtcNow.Ticks);
+            ViewState.Add("TIMEOUTSEC", GetTimeoutSeconds());
             Run();
         }
         /// <summary>
@@ -263,6 +272,59 @@
             lblInformation.Text = "";
             lblError.Text = sError;
             lblError.Visible = true;
+        }
+        /// <summary>
+        /// Reads the optional "timeout" query string value as whole seconds. A missing,
+        /// non-numeric, zero or negative value gives 0, which means the page waits without limit.
+        /// </summary>
+        private int GetTimeoutSeconds()
+        {
+            int seconds;
+            string sValue = Request.QueryString["timeout"];
+            if (string.IsNullOrEmpty(sValue)) return 0;
+            if (!int.TryParse(sValue.Trim(), out seconds))
+            {
+                WriteToLog("Ignoring invalid timeout: " + sValue);
+                return 0;
+            }
+            if (seconds <= 0) return 0;
+            return seconds;
+        }
+        /// <summary>
+        /// Returns the whole seconds passed since OK was clicked, or 0 if no start time is stored
+        /// or the clock went backwards.
+        /// </summary>
+        private int GetElapsedSeconds()
+        {
+            if (ViewState["STARTTICKS"] == null) return 0;
+            long startTicks = (long)ViewState["STARTTICKS"];
+            TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - startTicks);
+            if (elapsed.Ticks < 0) return 0;
+            return (int)elapsed.TotalSeconds;
+        }
+        /// <summary>
+        /// True when a positive timeout was stored when OK was clicked and at least that many
+        /// seconds have passed since.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            if (ViewState["TIMEOUTSEC"] == null) return false;
+            int timeout = (int)ViewState["TIMEOUTSEC"];
+            if (timeout <= 0) return false;
+            return GetElapsedSeconds() >= timeout;
+        }
+        /// <summary>
+        /// When the timeout has passed, hides the wait image and shows the "timeout" error. The
+        /// caller then returns with tbAction left empty, so polling stops. Returns false and
+        /// changes nothing while there is still time or no limit is set.
+        /// </summary>
+        private bool StopOnTimeout()
+        {
+            if (!HasTimedOut()) return false;
+            WriteToLog("Timeout after " + GetElapsedSeconds().ToString() + " seconds");
+            imgWait.Visible = false;
+            ShowError("timeout");
+            return true;
         }
         /// <summary>
         /// Swaps the read-only language display for the two lists. FillLangs fills cbLang1 and
@@ -354,8 +416,9 @@
                     ViewState.Add("REQUESTID", requestId);
                 }
                 // Completed with success shows "success"; completed with any other error than
-                // "NOTEXISTS" shows that error; not completed shows progress; only completed,
-                // failed and "NOTEXISTS" falls through to submitting the item.
+                // "NOTEXISTS" shows that error; not completed shows progress, or the "timeout"
+                // error once the limit has passed; only completed, failed and "NOTEXISTS" within
+                // the limit falls through to submitting the item.
                 wcfSPOCRHelper.ConvertStatus conStatus = GetStatus(requestId);
                 if (conStatus.Completed)
                 {
@@ -374,10 +437,14 @@
                 }
                 else
                 {
+                    if (StopOnTimeout()) return;
                     lblInformation.Text = "progressinfo";
                     tbAction.Value = "PROCESS";
                     return;
                 }
+                // Nothing is queued once the timeout has passed, so a service that keeps
+                // answering "NOTEXISTS" is not sent the item again on every poll.
+                if (StopOnTimeout()) return;
                 // On a later poll the request id comes from ViewState, so the item is read here.
                 if (li == null) li = SPContext.Current.Web.GetListItem(itemUrl);
                 SPFile fSource = li.File;
